The cabinet page model hands over separate figures: the time and host of the last successful REST call, the 24-hour error count, the paused and credentials flags. Nothing says whether they add up to a problem, so a cabinet that has been out of contact for days looks like a healthy one unless someone does the arithmetic. The model should state how long ago the last successful call was, and which conditions need an administrator's attention, most urgent first. Consequences of a pause or bad credentials should not appear as extra connection problems. Existing values stay as they are.

The constructor finds the cabinet and then copies figures one after another: the time and host of the latest successful REST call, the 24-hour error count from the log service, and so on. Each is exposed raw. The only judgements near the end of the constructor are CabinetSyncStatusDisplayInfo, which is computed from the cabinet and the paused flag, and ResumeButtonTitle, which turns the credentials flag into a tooltip. Everything else is left to the person reading the page, who has to subtract a UTC timestamp from the current time and weigh an error count against a document count.

That is weakest for the timestamp. RestLatestSuccessCallDateTimeUtc is a plain DateTime, so a cabinet with no recorded call carries the year 1 value, which looks like data although it means there is none. A call from two days ago is equally unremarkable in the model. I want the age as a value of its own, a nullable TimeSpan where null means that no success is recorded. The existing property keeps its type and value, since the page markup probably reads it.

For the conditions I choose an enum and an ordered list rather than a single status or ready-made sentences. A single status would hide one problem behind another: a cabinet can have expired credentials and also have logged errors today. Sentences would need new resource entries, because the tooltip already takes its text from Resources, and hard-coded English beside it would be a step backwards. An enum lets the markup choose wording and styling. A NeedsAttention flag covers the simple case of showing or hiding a banner.

The existing CabinetSyncStatusDisplayInfo might seem the natural home for this. It is one display object for the cabinet's sync status, though, and its type is defined elsewhere and probably shared with other pages. Changing what it says would alter present output, so I leave it alone and put the new information next to it.

The conditions are not independent, and this is where a naive list would mislead. A paused service probably makes no calls, and a cabinet with bad credentials cannot make successful ones, so an old timestamp is then a consequence and not a second fault. I therefore look at the connection only when neither of those two reasons applies. Credentials come before the pause, because resuming is of little use until they are fixed. If both flags are set, both reasons are reported, since both need action.

For the staleness limit I take 24 hours, the same window the error count already uses, so the page speaks of one period throughout. The comparison is strict: exactly 24 hours is still acceptable and anything beyond it is stale. A timestamp slightly ahead of the local clock gives an age of zero, so small clock differences never show as a negative duration. For errors I avoid inventing a percentage. If errors occurred and no document was synced in the window, that is SyncFailing; if errors occurred while documents still went through, it is the milder SyncErrors.

Take a cabinet that is not paused and has valid credentials, with a last success at 08:00 UTC on 1 March, opened at 08:00 on 3 March, with 3 errors and 0 documents synced. Today the model offers that timestamp, the number 3 and an empty ResumeButtonTitle, and nothing connects them. With the change the age is 48 hours and the list holds ConnectionStale followed by SyncFailing. If the same cabinet is paused and has no errors, the age is still 48 hours but the list holds only ServicePaused.

The unknown id needs care. The constructor returns early with Cabinet null, and CabinetModule relies on that by checking model.Cabinet == null right after construction. A list assigned only at the end would be null on that path, and NeedsAttention would then throw. I give the property an empty list as its initial value, so an unknown cabinet reports no reasons and a null age. The comment on the early return should say so. The constructor signature stays as it is, so the call in CabinetModule compiles unchanged.

Order inside the constructor matters as well. The list is built from properties of the model itself, so it has to come after all of them are assigned; the end of the constructor is the safe place, with a comment to keep it there. The age is computed beside the timestamp it belongs to. The file already writes System.DateTime in full instead of importing System, and I follow that for TimeSpan, so no using directive changes. The header comment, which summarises the constructor's steps, gains this last one. Rendering the reasons in the markup is separate work, and nothing on the page changes until that is done.

Tests should pin down the rules through the constructor with stubbed services. An unrecorded call on a running cabinet gives a null age and NoSuccessfulCall; a call well inside the window gives no connection reason; one well past it gives ConnectionStale. Paused and credentials cases must suppress both connection reasons yet still report sync errors. One test should check the order when credentials, pause and errors coincide, and another that an unknown id yields an empty list. The clock is read inside the constructor, so tests should use ages clearly on either side of 24 hours and not the exact boundary.

@@ -3,7 +3,8 @@
  * constructor picks the requested cabinet from it. If the cabinet uses the global filter, that
  * filter replaces its own. The constructor then copies statistics from the service monitor and the
  * 24-hour error count from the log service, computes the status display info, and creates a logs
- * table scoped to the cabinet id.
+ * table scoped to the cabinet id. Last, it derives from these figures the conditions that call for
+ * an administrator's attention.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,24 @@
 
 namespace ZentaNor.LDService.Dashboard.Models
 {
+    /// <summary>
+    /// Conditions that call for an administrator's attention, most urgent first.
+    /// </summary>
+    public enum CabinetAttentionReason
+    {
+        CredentialsInvalidOrExpired,
+        ServicePaused,
+        NoSuccessfulCall,
+        ConnectionStale,
+        SyncFailing,
+        SyncErrors
+    }
+
     public class CabinetPageModel : BasePageModel
     {
+        // Same window as the 24-hour error and document counts.
+        private static readonly System.TimeSpan RestCallStaleAfter = System.TimeSpan.FromHours(24);
+
         public CabinetPageModel(string cabinetId, IStorageService storageService,
             IServiceMonitor serviceMonitor, ISettingsService settingsService, ILogService logService, List<string> logLevelsList)
             : base(storageService)
@@ -22,7 +39,7 @@
             // SingleOrDefault throws if two cabinets share the id.
             Cabinet = Cabinets.SingleOrDefault(c => c.Id == cabinetId);
             // An unknown id returns early, leaving Cabinet null and every statistic at its default
-            // value.
+            // value. The attention reasons are then an empty list.
             if (Cabinet == null) return;
 
             if (Cabinet.UseGlobalFilter)
@@ -36,6 +53,7 @@
 
             RestLatestSuccessCallDateTimeUtc = cabinetStatistic.RestLatestSuccessCallDateTimeUtc;
             RestLatestSuccessCallHost = cabinetStatistic.RestLatestSuccessCallHost;
+            RestLatestSuccessCallAge = GetCallAge(RestLatestSuccessCallDateTimeUtc, System.DateTime.UtcNow);
 
             SyncErrorCountForLast24H = logService.GetCabinetSyncErrorCountForLast24H(cabinetId);
 
@@ -58,6 +76,9 @@
             ResumeButtonTitle = IsCabinetCredentialsInvalidOrExpired ? Resources.CredentialsIsInvalidOrExpiredForCabinetTitle : string.Empty;
 
             LogsTableModel = new LogsTableModel(logLevelsList, Cabinet.Id);
+
+            // Must run last, because it reads the statistics assigned above.
+            AttentionReasons = GetAttentionReasons();
         }
 
         public CabinetModel Cabinet { get; }
@@ -70,6 +91,11 @@
 
         public System.DateTime RestLatestSuccessCallDateTimeUtc { get; }
         public string RestLatestSuccessCallHost { get; }
+
+        /// <summary>
+        /// Time since the latest successful REST call, or null if no such call is recorded.
+        /// </summary>
+        public System.TimeSpan? RestLatestSuccessCallAge { get; }
 
         public long SyncErrorCountForLast24H { get; }
 
@@ -88,5 +114,43 @@
         public LogsTableModel LogsTableModel { get; }
 
         public CabinetSyncStatusDisplayInfo CabinetSyncStatusDisplayInfo { get; }
+
+        /// <summary>
+        /// Conditions that need attention, most urgent first. Empty for a healthy or unknown cabinet.
+        /// </summary>
+        public IReadOnlyList<CabinetAttentionReason> AttentionReasons { get; } = new List<CabinetAttentionReason>();
+
+        public bool NeedsAttention => AttentionReasons.Count > 0;
+
+        private static System.TimeSpan? GetCallAge(System.DateTime callDateTimeUtc, System.DateTime utcNow)
+        {
+            if (callDateTimeUtc == default(System.DateTime)) return null;
+
+            // A call time slightly ahead of the local clock counts as just now.
+            return callDateTimeUtc < utcNow ? utcNow - callDateTimeUtc : System.TimeSpan.Zero;
+        }
+
+        private List<CabinetAttentionReason> GetAttentionReasons()
+        {
+            var reasons = new List<CabinetAttentionReason>();
+
+            if (IsCabinetCredentialsInvalidOrExpired) reasons.Add(CabinetAttentionReason.CredentialsInvalidOrExpired);
+            if (IsServicePaused) reasons.Add(CabinetAttentionReason.ServicePaused);
+
+            // Bad credentials or a pause already explain missing calls, so the connection is judged
+            // only when neither applies.
+            if (reasons.Count == 0)
+            {
+                if (RestLatestSuccessCallAge == null) reasons.Add(CabinetAttentionReason.NoSuccessfulCall);
+                else if (RestLatestSuccessCallAge > RestCallStaleAfter) reasons.Add(CabinetAttentionReason.ConnectionStale);
+            }
+
+            if (SyncErrorCountForLast24H > 0)
+            {
+                reasons.Add(DocumentsSyncedForLast24H > 0 ? CabinetAttentionReason.SyncErrors : CabinetAttentionReason.SyncFailing);
+            }
+
+            return reasons;
+        }
     }
 }
